The content format tests feed every repeating part of a message with a single item. Zags responses have one document, the staying place response one address, the property register request one information line and one document, and the EGRN statement response one zipped extract. Processing that kept only the first item and lost the rest would pass them all, although real messages can bring several. Please cover messages with several items in each of these parts and check that every item is stored. The present single-item checks must stay as strict as they are.

The weakness is in the test data, not in the assertions themselves. Where these messages have a part that can repeat, the test content has it exactly once. The zags content declares КолДок as 1 and holds one СведОтветАГС, the staying place response has one regAddressItem, and the statement response is saved with one call to Zip. A loader that takes the first element and stops gives the same rows as one that walks through them all.

The queries show that the storage is meant for more. The zags assertion joins dbo.zags_inf_response to dbo.zags_inf_response_data by link_in_resp, and the staying place row joins a head table to an address table through link_up. The property register row joins the request to separate tables for information and documents. Child tables like these are probably there because one message can own several rows, so storing all of them is the behaviour worth pinning.

Take a zags response with documents D1, D2 and D3. Today no test builds one: the content is an inline string with ИдДок fixed to D, and the expected value for type 03 is Q/3/D/1. If processing dropped D2 and D3, nothing here would notice. With the new theory the same format gets three documents, and the expected text is D1/1 D2/1 D3/1, so a loader that stops early yields D1/1 and fails.

I want that check for all six zags formats, because each has its own root and namespace and may well have its own reading code. Copying six rows of attributes under a second theory would let the two lists drift apart. So the rows move into one public static TheoryData property, ZagsFormats, and both theories draw from it through MemberData. The values are the same, and the original theory still runs once per format with the same two assertions after processing.

An alternative is to turn the existing single-document content into a three-document one. I reject that, since the present check compares one joined row that covers request id, type, document id and result code together, and a single document is a legitimate case in its own right. Keeping it and putting a second theory beside it loosens nothing. The new theory also reads the head on its own, as Q and the numeric type, because three documents must not produce a head that differs from the one-document case.

The content then needs a builder that takes document ids. ZagsResponse puts one СведОтветАГС per id and sets КолДок from the number of ids, so the declared count always agrees with the elements. For the single id D it gives character for character the string the test composes now, which keeps the original theory on the same input. I leave РезОбраб at 1 for every document, because that is the only value the present content uses and I do not want the case to depend on which other codes the format allows.

Comparing several rows needs a stable order. A plain select through Scalar would probably return only the first row, which is precisely the blindness I am trying to remove. The SQL already used here, with to_char and concatenation by ||, is PostgreSQL style, so string_agg with an order by inside it folds all rows into one text in a fixed order. A lost, doubled or altered item changes that text, and the existing theories can take it as their saved value without a new parameter.

For the staying place response I add a row to the existing theory with two addresses, Tver and then Klin. Its query groups by the document series and aggregates the addresses sorted by name, so the expected value is 4501/Klin/Tver. The present row expects 4501/Tver and stays. Listing Tver first in the message and second in the result makes it clear that the order comes from the query and that I make no claim about insertion order.

The property register request has two independent repeating parts, and that affects the query. The present row joins both child tables to the request, which is harmless with one item in each. With two information lines and two documents the same join would yield four combinations, and an aggregate over it would show each item twice. So the new row aggregates each child table in its own subselect and expects i1,i2/C1=5,C2=5. The 5 is the stored type the present row already expects for its document, and I reuse the same media type for both documents.

I write the document part as code, equals sign, type instead of the type-then-code order of the present row. Starting the concatenation from a text column keeps the operator resolution simple, with the number joined to something that is already text. The Service section stays in the new content, so that the case is about repetition only and does not mix with the optional-section case next to it.

The statement response differs a little, because the repeating part is the attachment and not an element. SaveResponseAsync already accepts several attachments, but the extract xml and the statement content are composed inside the one theory. I move them to EgrnExtract and SaveEgrnResponseAsync, and the theory calls those with the same values, so its text and its Single assertion are unchanged. A new test saves three extracts of different kinds with one response.

Different kinds are a deliberate choice there. With three land extracts, a loader that picked the kind once per response and reused it would still pass. With types 4, 14 and 17 each object has to be recognised from its own file. The cadastral number ends with the type, so the aggregated value pairs them as 77:01:0001001:4=4, then 14=14, then 17=17 with the same prefix. Sorting by extract_type is numeric, given that the present assertion compares that column with an int, so 4 comes before 14.

Zip gives every attachment the name extract.zip today. Three attachments of one response under the same name would mix a second question into the case, namely how equal names are handled, so Zip gets an optional file name with the present one as its default. The theory keeps calling it with the xml alone and gets the same attachment as before. The entry inside each archive is still extract.xml.

What I cannot settle from the tests alone is whether the loaders walk through every attachment of a response. The address and document tables make repetition very likely, while for the extracts it is an inference from the list of attachments a response is saved with. It still has to be checked by running the new case. If it fails, it names a real loss of data, and I would not weaken it to one extract. The class summary also gains a few words, so that it says repeated items belong to what these tests cover.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Further content formats, each through the service's one-shot
 /// input message processing: the response gets the info type of its format and the formats that
-/// keep content save it.
+/// keep content save it, with every item of a part that repeats.
 /// </summary>
 public sealed class ContentFormatTests : IDisposable
 {
@@ -40,20 +40,38 @@
         Assert.Equal(infoType, m_db.Scalar("select info_type from dbo.smev_3_in_response where link = @link", ("link", link)));
     }
 
+    // The zags formats: root without its suffix, namespace, ags type, info type of the response.
+    public static TheoryData<string, string, string, string> ZagsFormats => new()
+    {
+        { "BRAKRASTINF", "urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0", "03", "BrakRastInfResponse_v4_0_0" },
+        { "BRAKZAKINF", "urn://x-artefacts-zags-brakzakinf/root/112-54/4.0.0", "02", "BrakZakInfResponse_v4_0_0" },
+        { "NALZAPAKT", "urn://x-artefacts-zags-nalzapakt/root/112-32/4.0.0", "01", "NalZapAktResponse_v4_0_0" },
+        { "PARENTINF", "urn://x-artefacts-zags-parentinf/root/112-56/4.0.0", "05", "ParentInfResponse_v4_0_0" },
+        { "PERNAMEINF", "urn://x-artefacts-zags-pernameinf/root/112-53/4.0.0", "06", "PerNameInfResponse_v4_0_0" },
+        { "ROGDINF", "urn://x-artefacts-zags-rogdinf/root/112-51/4.0.1", "01", "RogdInfResponse_v4_0_1" },
+    };
+
     // Formats that save the response.
     [Theory]
-    [InlineData("BRAKRASTINF", "urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0", "03", "BrakRastInfResponse_v4_0_0")]
-    [InlineData("BRAKZAKINF", "urn://x-artefacts-zags-brakzakinf/root/112-54/4.0.0", "02", "BrakZakInfResponse_v4_0_0")]
-    [InlineData("NALZAPAKT", "urn://x-artefacts-zags-nalzapakt/root/112-32/4.0.0", "01", "NalZapAktResponse_v4_0_0")]
-    [InlineData("PARENTINF", "urn://x-artefacts-zags-parentinf/root/112-56/4.0.0", "05", "ParentInfResponse_v4_0_0")]
-    [InlineData("PERNAMEINF", "urn://x-artefacts-zags-pernameinf/root/112-53/4.0.0", "06", "PerNameInfResponse_v4_0_0")]
-    [InlineData("ROGDINF", "urn://x-artefacts-zags-rogdinf/root/112-51/4.0.1", "01", "RogdInfResponse_v4_0_1")]
+    [MemberData(nameof(ZagsFormats))]
     public async Task ZagsResponse_IsSavedWithItsDocuments(string root, string ns, string agsType, string infoType)
     {
-        var link = await SaveResponseAsync($"<{root}Response xmlns=\"{ns}\" ИдЗапрос=\"Q\" ДатаСвед=\"2024-01-02\" КолДок=\"1\" ТипАГСЗапрос=\"{agsType}\"><СведОтветАГС ИдДок=\"D\" РезОбраб=\"1\"/></{root}Response>");
+        var link = await SaveResponseAsync(ZagsResponse(root, ns, agsType, "D"));
         Assert.Equal(0, await ProcessAsync(link));
         Assert.Equal(infoType, m_db.Scalar("select info_type from dbo.smev_3_in_response where link = @link", ("link", link)));
         Assert.Equal($"Q/{int.Parse(agsType)}/D/1", m_db.Scalar("select r.req_id || '/' || r.ags_type || '/' || d.doc_id || '/' || d.result_code from dbo.zags_inf_response r join dbo.zags_inf_response_data d using (link_in_resp)"));
+    }
+
+    // A response with several documents keeps one head and every document.
+    [Theory]
+    [MemberData(nameof(ZagsFormats))]
+    public async Task ZagsResponse_WithSeveralDocuments_SavesEachOfThem(string root, string ns, string agsType, string infoType)
+    {
+        var link = await SaveResponseAsync(ZagsResponse(root, ns, agsType, "D1", "D2", "D3"));
+        Assert.Equal(0, await ProcessAsync(link));
+        Assert.Equal(infoType, m_db.Scalar("select info_type from dbo.smev_3_in_response where link = @link", ("link", link)));
+        Assert.Equal($"Q/{int.Parse(agsType)}", m_db.Scalar("select string_agg(r.req_id || '/' || r.ags_type, ' ') from dbo.zags_inf_response r"));
+        Assert.Equal("D1/1 D2/1 D3/1", m_db.Scalar("select string_agg(d.doc_id || '/' || d.result_code, ' ' order by d.doc_id) from dbo.zags_inf_response r join dbo.zags_inf_response_data d using (link_in_resp)"));
     }
 
     [Theory]
@@ -63,6 +81,9 @@
         "FNS_ZPVIPEGR", "select doc_id || '/' || doc_type from dbo.fns_zpvipegr_resp", "Q2/2")]
     [InlineData("<stayingPlaceRegistrationResponse xmlns=\"urn://mvd/gismu/export-staying-place-registration/1.2.0\"><document><russianPassport xmlns=\"urn://mvd/gismu/registration-commons/1.2.0\"><series xmlns=\"urn://mvd/gismu/basic-types/1.2.0\">4501</series></russianPassport></document><regAddressItem fullAddress=\"Tver\"/></stayingPlaceRegistrationResponse>",
         "MVD_USER_PCG_WORKER", "select h.doc_ser || '/' || a.full_address from dbo.mvd_place_reg_head h join dbo.mvd_place_reg_adr a on a.link_up = h.link_in_resp", "4501/Tver")]
+    // Every address of the response is saved under its head.
+    [InlineData("<stayingPlaceRegistrationResponse xmlns=\"urn://mvd/gismu/export-staying-place-registration/1.2.0\"><document><russianPassport xmlns=\"urn://mvd/gismu/registration-commons/1.2.0\"><series xmlns=\"urn://mvd/gismu/basic-types/1.2.0\">4501</series></russianPassport></document><regAddressItem fullAddress=\"Tver\"/><regAddressItem fullAddress=\"Klin\"/></stayingPlaceRegistrationResponse>",
+        "MVD_USER_PCG_WORKER", "select h.doc_ser || '/' || string_agg(a.full_address, '/' order by a.full_address) from dbo.mvd_place_reg_head h join dbo.mvd_place_reg_adr a on a.link_up = h.link_in_resp group by h.doc_ser", "4501/Klin/Tver")]
     [InlineData("<Response xmlns=\"urn://x-artefacts-rosreestr-gov-ru/virtual-services/egrn-statement/1.1.2\"><requestNumber>N-6</requestNumber></Response>",
         "Rr2Zpv111", "select request_number from dbo.rr_egrn_statement_resp", "N-6")]
     public async Task Response_IsSavedByItsFormat(string content, string infoType, string savedSql, string saved)
@@ -81,6 +102,9 @@
     // The Service section is optional: a request without it is saved as well.
     [InlineData("<request xmlns=\"urn://rostelekom.ru/ExtractPropertyRegister/1.0.2\" oktmo=\"45000001\"><DelegateInfo>0</DelegateInfo></request>",
         "select oktmo from dbo.extract_property_register_request", "45000001")]
+    // Every information line and every document is saved; the two lists are read apart, a join would multiply them.
+    [InlineData("<request xmlns=\"urn://rostelekom.ru/ExtractPropertyRegister/1.0.2\" oktmo=\"45000002\"><Service><currentDate>01.02.2024</currentDate><userType>PERSON_RF</userType><orderId>78</orderId><okato>45000</okato></Service><DelegateInfo>0</DelegateInfo><AdditionalInformation><Information>i1</Information><Information>i2</Information></AdditionalInformation><Documents><AdditionalDocument><CodeDocument>C1</CodeDocument><Name>n1</Name><URL>u1</URL><type>application/pdf</type></AdditionalDocument><AdditionalDocument><CodeDocument>C2</CodeDocument><Name>n2</Name><URL>u2</URL><type>application/pdf</type></AdditionalDocument></Documents></request>",
+        "select (select string_agg(i.info, ',' order by i.info) from dbo.extract_property_register_add_info i) || '/' || (select string_agg(d.doc_code || '=' || d.type, ',' order by d.doc_code) from dbo.extract_property_register_doc d)", "i1,i2/C1=5,C2=5")]
     public async Task ProviderRequest_IsSavedByItsFormat(string content, string savedSql, string saved)
     {
         Assert.Equal(0, await ProcessAsync(await SaveRequestAsync(content)));
@@ -106,11 +130,22 @@
     [InlineData("extract_cadastral_value_property", "base_data><land_record", 17)]
     public async Task EgrnExtract_IsLoadedAsObjectOfItsKind(string root, string record, int extractType)
     {
-        var close = string.Join("", record.Split("><").Reverse().Select(e => $"</{e}>"));
-        var extract = $"<{root}><{record}><record_info><registration_date>2020-01-02T00:00:00</registration_date></record_info><object><common_data><cad_number>77:01:0001001:{extractType}</cad_number></common_data></object>{close}</{root}>";
-        var link = await SaveResponseAsync("<Response xmlns=\"urn://x-artefacts-rosreestr-gov-ru/virtual-services/egrn-statement/1.2.2\"><requestNumber>N-7</requestNumber></Response>", Zip(extract));
+        var link = await SaveEgrnResponseAsync(Zip(EgrnExtract(root, record, extractType)));
         Assert.Equal(0, await ProcessAsync(link));
         Assert.Equal(new object?[] { extractType, "77:01:0001001", extractType.ToString() }, m_db.Query("select extract_type, cad_num_kv, cad_num_end from dbo.egrn_object").Single());
+    }
+
+    // Several extracts of one statement response are each loaded, every one by its own kind.
+    [Fact]
+    public async Task EgrnExtracts_OfOneResponse_AreEachLoaded()
+    {
+        var link = await SaveEgrnResponseAsync(
+            Zip(EgrnExtract("extract_about_property_land", "land_record", 4), "land.zip"),
+            Zip(EgrnExtract("extract_base_params_room", "room_record", 14), "room.zip"),
+            Zip(EgrnExtract("extract_cadastral_value_property", "base_data><land_record", 17), "value.zip"));
+        Assert.Equal(0, await ProcessAsync(link));
+        Assert.Equal("77:01:0001001:4=4 77:01:0001001:14=14 77:01:0001001:17=17",
+            m_db.Scalar("select string_agg(cad_num_kv || ':' || cad_num_end || '=' || extract_type, ' ' order by extract_type) from dbo.egrn_object"));
     }
 
     // A cancel or a message of the portal about a stored order is kept and answered.
@@ -144,14 +179,31 @@
 
     private Task<int> ProcessAsync(int link) => m_run.RunAsync("input-message-processing", "-l", link.ToString(), "-c", "SmevConnectionString");
 
-    private static Smev3SaveAttachment Zip(string xml)
+    // A zags response with one document for each of the ids.
+    private static string ZagsResponse(string root, string ns, string agsType, params string[] docIds)
+    {
+        var documents = string.Join("", docIds.Select(id => $"<СведОтветАГС ИдДок=\"{id}\" РезОбраб=\"1\"/>"));
+        return $"<{root}Response xmlns=\"{ns}\" ИдЗапрос=\"Q\" ДатаСвед=\"2024-01-02\" КолДок=\"{docIds.Length}\" ТипАГСЗапрос=\"{agsType}\">{documents}</{root}Response>";
+    }
+
+    // An extract about an object whose cadastral number ends with the extract type.
+    private static string EgrnExtract(string root, string record, int extractType)
+    {
+        var close = string.Join("", record.Split("><").Reverse().Select(e => $"</{e}>"));
+        return $"<{root}><{record}><record_info><registration_date>2020-01-02T00:00:00</registration_date></record_info><object><common_data><cad_number>77:01:0001001:{extractType}</cad_number></common_data></object>{close}</{root}>";
+    }
+
+    private static Smev3SaveAttachment Zip(string xml, string fileName = "extract.zip")
     {
         using var zip = new MemoryStream();
         using (var archive = new System.IO.Compression.ZipArchive(zip, System.IO.Compression.ZipArchiveMode.Create, true))
         using (var entry = new StreamWriter(archive.CreateEntry("extract.xml").Open()))
             entry.Write(xml);
-        return new Smev3SaveAttachment { Uuid = Guid.NewGuid(), FileName = "extract.zip", FileData = zip.ToArray() };
-    }
+        return new Smev3SaveAttachment { Uuid = Guid.NewGuid(), FileName = fileName, FileData = zip.ToArray() };
+    }
+
+    private Task<int> SaveEgrnResponseAsync(params Smev3SaveAttachment[] extracts) =>
+        SaveResponseAsync("<Response xmlns=\"urn://x-artefacts-rosreestr-gov-ru/virtual-services/egrn-statement/1.2.2\"><requestNumber>N-7</requestNumber></Response>", extracts);
 
     private async Task<int> SaveResponseAsync(string content, params Smev3SaveAttachment[] attachments)
     {
